An order header carries the amounts owed and paid for goods and freight, and the times of confirmation, payment, dispatch and completion. It cannot say what is still owed or which of those steps have happened, so each caller has to subtract and compare dates itself. That goes wrong easily, because a column the query did not select looks exactly like "nothing paid" or "not done yet". The order should answer both questions itself, and say so when the loaded data is not enough. Existing properties must keep their names, types and values.

The header class has four amounts, Payable_money, Real_money, Payable_freight and Real_freight, and four step times, Confirm_date, Pay_date, Send_date and Complete_date. All eight are plain auto-properties of non-nullable types. Nothing on the class relates them to each other, so the two obvious questions, what is still owed and how far the order has got, are left to whoever holds the object.

Those questions look like one-line expressions, but the reader constructor makes them unsafe. It assigns a property only if the column is in the result set and its value is not NULL. If either condition fails, Real_money stays 0 and Pay_date stays DateTime.MinValue. Two different facts therefore share one value: the database says nothing has been paid, or this query never asked.

Take a row from a query that selects PAYABLE_MONEY as 100 and PAYABLE_FREIGHT as 8, but neither REAL_MONEY nor REAL_FREIGHT. Under the present lines both paid amounts read 0, so subtracting gives 108 outstanding, even if the customer has paid in full. The object gives the caller no hint that the figure is meaningless.

The dates have the same flaw. The comment above the date columns says that MinValue is the only sign of a missing time. A query that leaves out SEND_DATE gives an order that looks as if it was never dispatched, and a caller that compares with MinValue acts on that. So the missing piece is more than a subtraction: the order has to know whether each value was supplied.

The smallest way to hold that knowledge is to back these eight properties with nullable private fields. An unset field is null, the getter still returns 0 or DateTime.MinValue in that case, and the setter stores whatever it is given. Every reader of the properties gets what it gets today. The data layer passes Payable_money and Payable_freight into ODBC parameters, and it still receives a plain double from both.

I considered making the public properties nullable instead. That would be more direct, but it would change the type that callers compile against and could send null where a number is sent now. I also considered a separate set of loaded column names filled by the constructor. That would miss orders built with the parameterless constructor, where the amounts arrive through the setters. With nullable fields, both routes follow one rule: a value is known once something has assigned it.

The constructor then has to separate NULL from absent where NULL has a clear meaning. For REAL_MONEY and REAL_FREIGHT, a NULL in a selected column most naturally means that no payment has been recorded, so the constructor assigns 0 as soon as the column is present. For the four step columns a NULL means the step has not happened, so it assigns DateTime.MinValue. The visible values are the ones these rows already produce. Only the hidden state differs, because the field is now set.

I treat the payable amounts differently on purpose. If PAYABLE_MONEY or PAYABLE_FREIGHT is NULL, nobody has recorded what the customer owes. Reading that as zero would make the order look settled, which is the worst wrong answer available. Those two blocks therefore keep skipping NULL, the field stays unset, and the balance is reported as unknown.

On top of that state, GetGoodsDue, GetFreightDue and GetTotalDue return a nullable double, and IsSettled returns a nullable bool. Null always means that an amount needed for the answer was not supplied. The query from my first example now yields null instead of 108. If the same row also carries REAL_MONEY as 100 and REAL_FREIGHT as NULL, goods due is 0, freight due is 8, the total is 8 and IsSettled is false.

The amounts are doubles, so a raw difference can carry binary noise: 0.3 minus 0.2 comes out slightly below 0.1. Each result is rounded to two decimals, which gives 0.1 here and stops a tiny remainder from keeping a paid order open. A negative result is kept and means an overpayment. The total nets goods against freight, so an excess on one side covers a shortfall on the other. I state that in the comment, because a caller who wants them kept apart can use the two separate figures.

For the steps, GetStepState answers Unknown, Pending or Done, and GetStepTime returns a time only for a step that is done. I do not want to hard-code that confirmation precedes payment, since nothing in these properties enforces such an order and some orders may well be confirmed after they are paid. GetStepsDone therefore sorts the finished steps by their recorded times, and equal times keep the declaration order of Order_Step. GetTimeBetween gives the span between two steps, and it is negative if the second one came first.

Suppose CONFIRM_DATE is 1 March, PAY_DATE is 2 March, SEND_DATE is NULL and COMPLETE_DATE was not selected. GetStepsDone returns Confirm and Pay, the state of Send is Pending and that of Complete is Unknown. GetLastStep returns null, because a completion time that was never read could be later than the payment. If COMPLETE_DATE is selected and NULL, GetLastStep returns Pay.

I make all of these methods rather than properties. Orders are probably serialized or bound to pages somewhere in the program, and extra public properties could then appear in that output. The status codes stay out of the calculation as well: the web service accepts Payment_Statu values of 0 and 1, and I would rather not build an answer on codes whose meaning may vary by source. One thing still has to be checked against the database: if some step columns hold a placeholder date instead of NULL, those steps would count as done.

Tests should pin down the distinction this is all about: for REAL_MONEY and for one date column, the cases absent, NULL and filled, checking both the unchanged property value and the new answer. They should also cover a NULL payable amount giving an unknown balance, the 0.3 and 0.2 rounding case, an overpayment, payment recorded before confirmation, two equal step times, and an order filled through its setters with no reader at all. The comments that describe NULL handling have to be updated too, since they would otherwise describe only half of the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Represents the header of a client order: who placed it, delivery details, amounts owed and paid
  * for goods and freight, status codes and the time of each step. The reader constructor fills the
- * scalar properties from the current row of a result set. It takes each column only when it is
- * present and not NULL, so one class serves queries that select any subset of the columns.
+ * scalar properties from the current row of a result set. A column that is absent or NULL leaves
+ * its property at the default value, so one class serves queries that select any subset of the
+ * columns.
+ * The amounts and the step times also remember whether they were supplied at all. The methods that
+ * work out the balance and the progress of the order use this to report "unknown" instead of
+ * mistaking a column that was not selected for an unpaid amount or a step not yet done.
  * OrderChis and OrderPayment are never read from the row, so code that loads the order lines and
  * payment record must assign them after construction.
  */
@@ -15,6 +19,40 @@
     public class Client_Order_Fath
     {
         /// <summary>
+        /// The steps of an order that have a time of their own. The declaration order only decides
+        /// between steps recorded at the same moment.
+        /// </summary>
+        public enum Order_Step
+        {
+            Confirm,
+            Pay,
+            Send,
+            Complete
+        }
+
+        /// <summary>
+        /// Unknown: no time was supplied, for example because the query left the column out.
+        /// Pending: the step is known not to have happened. Done: the step has a recorded time.
+        /// </summary>
+        public enum Step_State
+        {
+            Unknown,
+            Pending,
+            Done
+        }
+
+        // Null in these fields means that nothing has assigned the property yet. The properties
+        // themselves still return 0 or DateTime.MinValue in that case.
+        private double? _payable_money;
+        private double? _real_money;
+        private double? _payable_freight;
+        private double? _real_freight;
+        private DateTime? _confirm_date;
+        private DateTime? _pay_date;
+        private DateTime? _send_date;
+        private DateTime? _complete_date;
+
+        /// <summary>
         /// ID
         /// </summary>
         public string Id { get; set; }
@@ -65,11 +103,19 @@
         /// <summary>
         /// 应付款金额
         /// </summary>
-        public double Payable_money { get; set; }
+        public double Payable_money
+        {
+            get { return _payable_money ?? 0; }
+            set { _payable_money = value; }
+        }
         /// <summary>
         /// 实付款金额
         /// </summary>
-        public double Real_money { get; set; }
+        public double Real_money
+        {
+            get { return _real_money ?? 0; }
+            set { _real_money = value; }
+        }
         /// <summary>
         /// 修改人
         /// </summary>
@@ -105,11 +151,19 @@
         /// <summary>
         /// 应付运费金额
         /// </summary>
-        public double Payable_freight { get; set; }
+        public double Payable_freight
+        {
+            get { return _payable_freight ?? 0; }
+            set { _payable_freight = value; }
+        }
         /// <summary>
         /// 实付运费金额
         /// </summary>
-        public double Real_freight { get; set; }
+        public double Real_freight
+        {
+            get { return _real_freight ?? 0; }
+            set { _real_freight = value; }
+        }
         /// <summary>
         /// 获得积分
         /// </summary>
@@ -121,19 +175,35 @@
         /// <summary>
         /// 确认时间
         /// </summary>
-        public DateTime Confirm_date { get; set; }
+        public DateTime Confirm_date
+        {
+            get { return _confirm_date ?? DateTime.MinValue; }
+            set { _confirm_date = value; }
+        }
         /// <summary>
         /// 付款时间
         /// </summary>
-        public DateTime Pay_date { get; set; }
+        public DateTime Pay_date
+        {
+            get { return _pay_date ?? DateTime.MinValue; }
+            set { _pay_date = value; }
+        }
         /// <summary>
         /// 发货时间
         /// </summary>
-        public DateTime Send_date { get; set; }
+        public DateTime Send_date
+        {
+            get { return _send_date ?? DateTime.MinValue; }
+            set { _send_date = value; }
+        }
         /// <summary>
         /// 完成时间
         /// </summary>
-        public DateTime Complete_date { get; set; }
+        public DateTime Complete_date
+        {
+            get { return _complete_date ?? DateTime.MinValue; }
+            set { _complete_date = value; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -178,6 +248,160 @@
         /// payment record.
         /// </summary>
         public Client_Order_Payment OrderPayment { set; get; } 
+
+        /// <summary>
+        /// Goods amount still owed, rounded to two decimals. Negative means overpaid; null means
+        /// that the payable or the paid amount was not supplied.
+        /// </summary>
+        public double? GetGoodsDue()
+        {
+            return GetDue(_payable_money, _real_money);
+        }
+        /// <summary>
+        /// Freight amount still owed, with the same rules as GetGoodsDue.
+        /// </summary>
+        public double? GetFreightDue()
+        {
+            return GetDue(_payable_freight, _real_freight);
+        }
+        /// <summary>
+        /// Goods and freight still owed together. An overpayment on one side covers a shortfall on
+        /// the other. Null when either side is unknown.
+        /// </summary>
+        public double? GetTotalDue()
+        {
+            double? goods = GetGoodsDue();
+            double? freight = GetFreightDue();
+            if (goods == null || freight == null)
+            {
+                return null;
+            }
+            return Math.Round(goods.Value + freight.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Whether nothing is owed any more. Null when the total due is unknown.
+        /// </summary>
+        public bool? IsSettled()
+        {
+            double? due = GetTotalDue();
+            if (due == null)
+            {
+                return null;
+            }
+            return due.Value <= 0;
+        }
+        /// <summary>
+        /// Tells a step that has not happened apart from a step whose time was never supplied.
+        /// </summary>
+        public Step_State GetStepState(Order_Step step)
+        {
+            DateTime? time = GetSuppliedTime(step);
+            if (time == null)
+            {
+                return Step_State.Unknown;
+            }
+            return time.Value == DateTime.MinValue ? Step_State.Pending : Step_State.Done;
+        }
+        /// <summary>
+        /// Time of a step that is done, otherwise null.
+        /// </summary>
+        public DateTime? GetStepTime(Order_Step step)
+        {
+            return GetStepState(step) == Step_State.Done ? GetSuppliedTime(step) : null;
+        }
+        /// <summary>
+        /// The steps that are done, earliest first. Never null; steps that are pending or unknown
+        /// are left out.
+        /// </summary>
+        public List<Order_Step> GetStepsDone()
+        {
+            List<Order_Step> steps = new List<Order_Step>();
+            foreach (Order_Step step in Enum.GetValues(typeof(Order_Step)))
+            {
+                DateTime? time = GetStepTime(step);
+                if (time == null)
+                {
+                    continue;
+                }
+                // Only strictly later steps are passed, so equal times keep the declaration order.
+                int position = steps.Count;
+                while (position > 0 && GetStepTime(steps[position - 1]) > time)
+                {
+                    position--;
+                }
+                steps.Insert(position, step);
+            }
+            return steps;
+        }
+        /// <summary>
+        /// The most recent step. Null when no step is done, and also when any step is unknown,
+        /// because the unknown step could be the later one.
+        /// </summary>
+        public Order_Step? GetLastStep()
+        {
+            foreach (Order_Step step in Enum.GetValues(typeof(Order_Step)))
+            {
+                if (GetStepState(step) == Step_State.Unknown)
+                {
+                    return null;
+                }
+            }
+            List<Order_Step> steps = GetStepsDone();
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+            return steps[steps.Count - 1];
+        }
+        /// <summary>
+        /// Time that passed from one step to another, negative when the second came first. Null
+        /// unless both steps are done.
+        /// </summary>
+        public TimeSpan? GetTimeBetween(Order_Step from, Order_Step to)
+        {
+            return GetStepTime(to) - GetStepTime(from);
+        }
+
+        private DateTime? GetSuppliedTime(Order_Step step)
+        {
+            switch (step)
+            {
+                case Order_Step.Confirm:
+                    return _confirm_date;
+                case Order_Step.Pay:
+                    return _pay_date;
+                case Order_Step.Send:
+                    return _send_date;
+                case Order_Step.Complete:
+                    return _complete_date;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        // Rounding removes the binary noise of double, so 0.3 owed and 0.2 paid leave 0.1.
+        private static double? GetDue(double? payable, double? paid)
+        {
+            if (payable == null || paid == null)
+            {
+                return null;
+            }
+            return Math.Round(payable.Value - paid.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // A NULL paid amount means that no payment has been recorded.
+        private static double ReadPaidAmount(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        // A NULL step time means that the step has not happened.
+        private static DateTime ReadStepTime(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
 
         public Client_Order_Fath()
         { }
@@ -254,12 +478,11 @@
             {
                 Payable_money = Convert.ToDouble(reader["PAYABLE_MONEY"]);
             }
-            if (ModelHelper.HasColumn(reader, "REAL_MONEY") && reader["REAL_MONEY"] != DBNull.Value)
-            {
-                // REAL_MONEY is read separately from PAYABLE_MONEY, and nothing here compares
-                // them. Real_money can therefore differ from Payable_money, or stay 0 when its
-                // column is NULL.
-                Real_money = Convert.ToDouble(reader["REAL_MONEY"]);
+            if (ModelHelper.HasColumn(reader, "REAL_MONEY"))
+            {
+                // A NULL here is a known 0, whereas a NULL PAYABLE_MONEY stays unsupplied: an
+                // order with no recorded price must not look settled. GetGoodsDue compares the two.
+                Real_money = ReadPaidAmount(reader, "REAL_MONEY");
             }
             if (ModelHelper.HasColumn(reader, "ADD_ID") && reader["ADD_ID"] != DBNull.Value)
             {
@@ -303,9 +526,10 @@
             {
                 Payable_freight = Convert.ToDouble(reader["PAYABLE_FREIGHT"]);
             }
-            if (ModelHelper.HasColumn(reader, "REAL_FREIGHT") && reader["REAL_FREIGHT"] != DBNull.Value)
-            {
-                Real_freight = Convert.ToDouble(reader["REAL_FREIGHT"]);
+            // The freight pair follows the same NULL rules as the goods pair.
+            if (ModelHelper.HasColumn(reader, "REAL_FREIGHT"))
+            {
+                Real_freight = ReadPaidAmount(reader, "REAL_FREIGHT");
             }
             // SUM_INTEGRAL is stored as a double, so fractional points such as 12.5 are kept as
             // they are rather than rounded like the Int32 status fields.
@@ -317,24 +541,24 @@
             {
                 Order_source = Convert.ToInt32(reader["ORDER_SOURCE"]);
             }
-            // A NULL CONFIRM_DATE, PAY_DATE, SEND_DATE or COMPLETE_DATE leaves its property at
-            // DateTime.MinValue. Because DateTime is non-nullable, MinValue is the only sign that
-            // a time is missing.
-            if (ModelHelper.HasColumn(reader, "CONFIRM_DATE") && reader["CONFIRM_DATE"] != DBNull.Value)
-            {
-                Confirm_date = Convert.ToDateTime(reader["CONFIRM_DATE"]);
-            }
-            if (ModelHelper.HasColumn(reader, "PAY_DATE") && reader["PAY_DATE"] != DBNull.Value)
-            {
-                Pay_date = Convert.ToDateTime(reader["PAY_DATE"]);
-            }
-            if (ModelHelper.HasColumn(reader, "SEND_DATE") && reader["SEND_DATE"] != DBNull.Value)
-            {
-                Send_date = Convert.ToDateTime(reader["SEND_DATE"]);
-            }
-            if (ModelHelper.HasColumn(reader, "COMPLETE_DATE") && reader["COMPLETE_DATE"] != DBNull.Value)
-            {
-                Complete_date = Convert.ToDateTime(reader["COMPLETE_DATE"]);
+            // A NULL CONFIRM_DATE, PAY_DATE, SEND_DATE or COMPLETE_DATE sets its property to
+            // DateTime.MinValue, which marks the step as pending. An absent column reads as
+            // MinValue too, but leaves the step unknown; GetStepState tells the two apart.
+            if (ModelHelper.HasColumn(reader, "CONFIRM_DATE"))
+            {
+                Confirm_date = ReadStepTime(reader, "CONFIRM_DATE");
+            }
+            if (ModelHelper.HasColumn(reader, "PAY_DATE"))
+            {
+                Pay_date = ReadStepTime(reader, "PAY_DATE");
+            }
+            if (ModelHelper.HasColumn(reader, "SEND_DATE"))
+            {
+                Send_date = ReadStepTime(reader, "SEND_DATE");
+            }
+            if (ModelHelper.HasColumn(reader, "COMPLETE_DATE"))
+            {
+                Complete_date = ReadStepTime(reader, "COMPLETE_DATE");
             }
             if (ModelHelper.HasColumn(reader, "REMARK") && reader["REMARK"] != DBNull.Value)
             {
